Layer listeners are driven by raw reports rather than by real changes. Attaching a second form to an already active layer binds its listeners again and raises LayerEnableChanged again. A listener that sits on two active layers is bound twice, and it is unbound as soon as either layer goes inactive. Subscribing or unsubscribing from inside Bind or Unbind breaks the notification pass. Listeners should be bound exactly once while at least one of their layers is active and unbound once when none is. LayerEnableChanged should fire only when a layer's reported state actually changes, and Unbind should only reach listeners that are bound.

Today every path that changes a layer ends in RaiseChanged, and RaiseChanged unconditionally calls ProcessLayerState and then raises LayerEnableChanged. ProcessLayerState walks the listener set and calls Bind or Unbind on every listener that reports IsOnLayer for the layer. Nothing remembers whether a listener is already bound or what the layer last reported. The doc comments already admit this: Bind or Unbind runs on every report even when nothing changed, and UpdateLayerState reports the state even when it is unchanged.

The form manager is the obvious victim. It calls AttachElementToLayer(LayerId.Forms) for every form it opens and DetachElementFromLayer(LayerId.Forms) for every one it closes. Take two forms opened in a row on a layer whose count starts at 0. The first attach raises the count to 1 and reports true. The second raises it to 2 and reports true again, so every Forms listener gets Bind twice and LayerEnableChanged fires twice with true. Closing one form drops the count to 1 and reports true a third time, which binds again. Only the last detach reports false and calls Unbind, and only once. Any listener that counts its Bind calls, or subscribes to something inside Bind, ends up unbalanced.

Listeners on several layers have the same kind of problem. SubscribeOnLayersStateChange binds once per active layer the listener belongs to. Later, a false report for either layer calls Unbind while the other layer is still active. The listener then sits unbound on an active layer until some unrelated report arrives.

The third weakness is re-entrancy. ProcessLayerState enumerates the HashSet of listeners directly. If Bind or Unbind subscribes or unsubscribes anything, the set changes under the enumerator and the next MoveNext throws. Its own comment warns about it, and that is a trap for any view that creates child listeners when it gets bound.

The fix I want rests on two pieces of state that the class lacks. The first is a dictionary from LayerId to the last reported bool. The second is a set of listeners that are currently bound. With those, the rule becomes simple. A listener should be bound exactly when at least one of its layers is reported active. A private SyncListener compares that wanted state with membership in the bound set and calls Bind or Unbind only when they differ. It updates the set before the callback, so a report raised from inside Bind already sees the listener as bound and does not bind it again.

ProcessLayerState stays public with the same signature and keeps its thread check and message. It now records the state for the layer first, then walks a List copy of the listener set and syncs each listener on that layer. It skips any listener that is no longer in the live set, because an earlier callback in the same pass may have unsubscribed it. A listener subscribed during the pass is not in the copy. It does not need to be, because SubscribeOnLayersStateChange syncs the new listener itself.

RaiseChanged decides whether the report is a change before ProcessLayerState overwrites the stored value. A layer with no stored value counts as changed, so the first report for every layer still raises the event, just as today. I considered returning early from RaiseChanged on an unchanged state. The problem is that AttachElementToLayer and DetachElementFromLayer never pass through InitIfNeeded, so their only guard against an off-thread call is the check inside ProcessLayerState. Calling ProcessLayerState every time keeps that InvalidOperationException where it is. Because SyncListener is idempotent, a repeated report costs one walk over the listeners and calls no Bind or Unbind. Only LayerEnableChanged is gated.

Subscription then collapses to adding the listener, running InitIfNeeded, and syncing it. It no longer loops over _layerRoots or reads the element count, so a listener on two active layers gets one Bind. For this to match today's result on a fresh scene, the stored state has to reflect layers whose handler already reported active during InitIfNeeded. Those start with a count of 1 but are never reported. So the first build seeds the dictionary from IsActive for each layer that has no stored value yet, and it does so silently. Today no LayerEnableChanged is raised for such a layer either, so the event sequence stays the same.

Seeding only fills a layer with no stored state, which leaves two existing paths alone. The first is a root that InitIfNeeded has to create. It still calls RaiseChanged with the new GameObject, which converts to true, so the layer is reported true and its listeners bind as the comment there says; seeding then finds the key present and leaves it. The second is a rebuild after a scene unload. Reset(false) only drops the array, so the stored states and bindings survive it, just as bindings survive it today, and the next real report corrects them. One minor consequence: if MainRoot is missing and the array stays null, subscription no longer dereferences _layerRoots. The listener is simply synced against whatever states are stored.

Unsubscribing changes in two ways. The listener leaves the set first, so reports raised from inside its Unbind no longer reach it. Unbind is then called only if the listener was actually in the bound set. A listener that was never bound no longer receives a stray Unbind, and callers could notice that.

Here is the Forms example under the new rule. With the layer stored as false, the first attach reports true, binds each listener once, and raises the event once. The second attach and the first detach report true again and do nothing beyond the camera update, which UpdateLayerState still applies every time. The last detach reports false, unbinds once, and raises the event once. Now take a listener on layers 0 and 1 with both active. It holds one binding. A false report for layer 1 leaves it bound because layer 0 is still active, and a later false report for layer 0 unbinds it. ShowLower and HideLower flow through ApplyStateToLayer and ClearLayer unchanged. They simply inherit the same deduplication.

Several comments become false and need mending. The class header describes RaiseChanged as binding on every report. ProcessLayerState's summary describes per-report binding and the HashSet hazard. Subscribe's summary promises Bind twice for two active layers. UpdateLayerState's summary says a second attach rebinds. The new fields sit beside the listener set.

A test should pin down the following. Two attaches followed by two detaches on one layer give exactly one Bind, one Unbind and two events. A listener on two active layers survives the deactivation of one of them. Unsubscribing from inside Bind during a pass does not throw, and the removed listener gets no further callbacks. Unsubscribing a listener that was never bound does not call Unbind. An attach from a worker thread still throws before any listener is touched.

@@ -3,9 +3,11 @@
  * lazily on the main thread by InitIfNeeded. A layer is shown or hidden through an
  * ILayerStateHandler on its root when one exists, otherwise through SetActive. LayerState counts
  * the elements attached to the layer, and UpdateLayerState reports it active and enables its
- * camera only while that count is positive. Every report goes through RaiseChanged, which binds or
- * unbinds listeners on that layer before raising LayerEnableChanged. Scene unloading drops the
- * array without destroying roots, so the next call rebuilds it from the scene.
+ * camera only while that count is positive. Every report goes through RaiseChanged, which records
+ * the layer's last reported state, keeps each listener bound exactly while at least one of its
+ * layers is reported active, and raises LayerEnableChanged only when the reported state changes.
+ * Scene unloading drops the array without destroying roots, so the next call rebuilds it from the
+ * scene; reported states and bindings survive it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,12 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Off the main thread this throws before any listener is touched. Bind or Unbind runs on
-        /// every report for a listener's layer, even when nothing changed. Subscribing or
-        /// unsubscribing from inside Bind or Unbind changes the HashSet during enumeration, which
-        /// throws.
+        /// Off the main thread this throws before any listener is touched. Records the reported
+        /// state of the layer and brings every listener on that layer in line with it: Bind runs
+        /// when a listener gains its first reported-active layer and Unbind when it loses its last
+        /// one, so repeating a report calls neither. Listeners are walked over a copy of the set,
+        /// so subscribing or unsubscribing from inside Bind or Unbind is safe; a listener removed
+        /// during the pass is skipped, and one added during it is bound by its own subscription.
         /// </summary>
         public void ProcessLayerState(LayerId layerId, bool state)
         {
@@ -61,26 +65,27 @@
                 throw new InvalidOperationException(msg);
             }
 
-            foreach (ILayerStateListener listener in _listeners)
-            {
+            _layerStates[layerId] = state;
+
+            var listeners = new List<ILayerStateListener>(_listeners);
+            foreach (ILayerStateListener listener in listeners)
+            {
+                if (!_listeners.Contains(listener))
+                {
+                    continue;
+                }
+
                 if (listener.IsOnLayer(layerId))
                 {
-                    if (state)
-                    {
-                        listener.Bind();
-                    }
-                    else
-                    {
-                        listener.Unbind();
-                    }
+                    SyncListener(listener);
                 }
             }
         }
 
         /// <summary>
         /// The listener is added before InitIfNeeded, so it also hears reports raised while roots
-        /// are first created. It is then bound once per active layer it belongs to; a listener on
-        /// two active layers gets Bind twice.
+        /// are first created. It is then bound if any of its layers is reported active and it is
+        /// not bound yet; a listener on two active layers gets Bind once.
         /// </summary>
         public void SubscribeOnLayersStateChange(ILayerStateListener listener)
         {
@@ -88,22 +93,21 @@
 
             InitIfNeeded();
 
-            for (int index = 0; index < _layerRoots.Length; index++)
-            {
-                var layer = (LayerId)index;
-
-                if (listener.IsOnLayer(layer) && _layerRoots[index].IsActive)
-                {
-                    listener.Bind();
-                }
-            }
-        }
-
+            SyncListener(listener);
+        }
+
+        /// <summary>
+        /// The listener leaves the set before Unbind, so reports raised from inside Unbind no
+        /// longer reach it. Unbind runs only for a listener that is currently bound.
+        /// </summary>
         public void UnsubscribeOnLayersStateChange(ILayerStateListener listener)
         {
-            listener.Unbind();
-
             _listeners.Remove(listener);
+
+            if (_boundListeners.Remove(listener))
+            {
+                listener.Unbind();
+            }
         }
 
         #endregion
@@ -342,6 +346,13 @@
                 if (handler != null && handler.Active)
                 {
                     _layerRoots[index].IncrementActiveElements();
+                }
+
+                // The first build seeds the reported state from the count without raising
+                // LayerEnableChanged; later rebuilds keep whatever was last reported.
+                if (!_layerStates.ContainsKey(id))
+                {
+                    _layerStates[id] = _layerRoots[index].IsActive;
                 }
             }
         }
@@ -409,16 +420,62 @@
             RaiseChanged(id, state);
         }
 
+        /// <summary>
+        /// Listeners are always synced, which keeps the thread check in ProcessLayerState on every
+        /// report, but LayerEnableChanged is raised only when the state differs from the last one
+        /// reported for the layer. The first report for a layer counts as a change.
+        /// </summary>
         private void RaiseChanged(LayerId id, bool state)
         {
+            bool previous;
+            bool changed = !_layerStates.TryGetValue(id, out previous) || previous != state;
+
             ProcessLayerState(id, state);
 
-            if (LayerEnableChanged != null)
+            if (changed && LayerEnableChanged != null)
             {
                 LayerEnableChanged(id, state);
             }
         }
 
+        /// <summary>
+        /// Binds a listener that is on at least one reported-active layer and is not bound yet,
+        /// and unbinds a bound listener whose layers are all reported inactive. The bound set
+        /// changes before the callback, so a report raised from inside Bind or Unbind sees it.
+        /// </summary>
+        private void SyncListener(ILayerStateListener listener)
+        {
+            bool shouldBeBound = IsOnActiveLayer(listener);
+            if (shouldBeBound == _boundListeners.Contains(listener))
+            {
+                return;
+            }
+
+            if (shouldBeBound)
+            {
+                _boundListeners.Add(listener);
+                listener.Bind();
+            }
+            else
+            {
+                _boundListeners.Remove(listener);
+                listener.Unbind();
+            }
+        }
+
+        private bool IsOnActiveLayer(ILayerStateListener listener)
+        {
+            foreach (KeyValuePair<LayerId, bool> layerState in _layerStates)
+            {
+                if (layerState.Value && listener.IsOnLayer(layerState.Key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Fields
@@ -431,6 +488,16 @@
         /// Subscribing the same listener twice stores it only once.
         /// </summary>
         private readonly HashSet<ILayerStateListener> _listeners = new HashSet<ILayerStateListener>();
+
+        /// <summary>
+        /// Listeners that have had Bind without a matching Unbind.
+        /// </summary>
+        private readonly HashSet<ILayerStateListener> _boundListeners = new HashSet<ILayerStateListener>();
+
+        /// <summary>
+        /// Last state reported for each layer; kept across scene unloads.
+        /// </summary>
+        private readonly Dictionary<LayerId, bool> _layerStates = new Dictionary<LayerId, bool>();
 
         #endregion
         #region
@@ -471,8 +538,8 @@
         }
 
         /// <summary>
-        /// The state is reported even when unchanged. Attaching a second element to an active layer
-        /// therefore binds its listeners again.
+        /// The state is reported even when unchanged, but listeners and LayerEnableChanged only
+        /// react to a change, so attaching a second element to an active layer binds nothing again.
         /// </summary>
         private void UpdateLayerState(LayerId layerId)
         {
